Renaming a group header in the list view cannot be abandoned. Whatever reaches the name during a rename goes straight into the separator, and nothing remembers the earlier text. Emptying the name also expands a collapsed group, and that state is lost too. We want a rename that can be called off: the header gets back the name it had when editing began, a group that was expanded only because its name was emptied is collapsed again, and editing ends. The view should also be able to show whether the name currently differs from the starting one. Renames that are not called off must work as before.

The name setter writes the incoming value directly into the separator's currentLanguageName and then raises "name" and "hasExpander". That is right for a finished rename, but it is the only path there is. Setting isInEditMode just stores a flag and raises its event, so at the moment editing begins nobody records what the name was. Once a new text has arrived, the old one is gone from this object and from the node.

There is a second loss beside the text. When the incoming name is null or empty, the setter also assigns isExpanded = true, so that a later name brings the group back expanded. This is sensible for a deliberate clearing, but in the middle of a rename an empty text is often just a stage: the user selects everything, deletes it, and thinks again. A way back that restores only the text would leave a collapsed group standing open.

Take a collapsed separator called "Pumps". Today edit mode goes on, the name is set to "", the stored expand state turns true, and edit mode goes off. The separator is now called "" and counts as expanded. If the user types "Pumps" again by hand, the text is right but the group stays open. With the new behaviour, cancelNameEdit at the point where the name is "" writes "Pumps" back, sets isExpanded to false and leaves edit mode.

One alternative is a draft: a separate text property that the editor binds to, copied into name only on confirmation. It is clean, but every editor bound to name would have to be bound elsewhere and would need an explicit confirm step. Remembering the starting name and writing it back keeps the existing path as it is. Whoever never calls cancelNameEdit gets the same writes to the separator as now, which matters because list entries already expose this object publicly as their group.

The natural place to remember the name is the isInEditMode setter, inside the branch that runs only on an actual change. Setting true twice therefore cannot replace the starting name with a half-typed one. I do the remembering and forgetting before the event is raised. Opening or closing the editor can move focus, and focus changes can write the name, so the state has to be settled before any listener reacts.

Only separators get a restore point. For any other item type the name setter throws InvalidOperationException, so there is nothing to put back, and I don't want turning on edit mode to start reading a directory's name when it does not do so now. For such a node cancelNameEdit simply switches edit mode off. The same holds when no edit is running: the restore point is absent, and assigning false to a flag that is already false does nothing.

For the expand state I first think of saving it on entry and restoring it on cancel. That is too blunt: if the user collapses the group while the editor is open, cancelling the rename would undo a choice that has nothing to do with the name. So the setter notes the one case that belongs to the rename, namely that an empty text is about to expand a collapsed group. Only that note makes cancelNameEdit collapse it again.

One combination needs care. Suppose the separator starts with an empty name, the user types "A", collapses the group and then cancels. Writing "" back goes through the same reset, which sets the note, and collapsing afterwards would store a collapsed state for a group without an expander. The next name would then bring it back closed, against what the reset is for. Hence the collapse happens only when the restored name is not empty.

The order inside cancelNameEdit matters as well. The isExpanded getter ignores the stored state while hasExpander is false, and hasExpander depends on the name. If the collapse came first, a listener reading isExpanded on that event would still get true. With the name back in place first, and the group item reference set, the same listener reads false. Edit mode goes off last, because leaving it drops the restore point.

The editor may also write its text only when it loses focus; how it is bound still has to be checked. In that case the node still holds "Pumps" when the user cancels while the box shows "Pumps 2", and the closing editor would write "Pumps 2" after all. So even when the name is unchanged, cancelNameEdit raises "name" before ending edit mode, which should make a bound editor reload its text. It does not assign the same value again, since that might mark the document as changed for nothing.

To let the view show whether there is anything to call off, I add isNameModified, public because it is meant for binding. It is true only while a restore point exists and the present name differs from it, by plain string comparison. Going from "Pumps" to "Pumps 2" raises it once with true; typing back to "Pumps" raises it once with false. Ending the edit in either way returns it to false.

What an existing listener notices is limited to that extra property name. In the name setter it comes after "name" and "hasExpander", and in the isInEditMode setter after "isInEditMode", so the events known today keep their order. It is raised only when its value changes, which means a name set outside an edit produces exactly the two events it produces now, plus the isExpanded one where clearing the name already causes it.

One limit remains. The text lives in currentLanguageName, which probably follows the language selected in the program. If that could change while the editor is open, the remembered text would be written into the other language. I assume the rename ends before a language switch, and that has to be checked. The selection values are left alone on cancel; whoever opens the editor presumably sets them each time.

Tests should pin down the collapsed "Pumps" case through an empty text, including that isExpanded reads false inside its event once the group item reference is set. They should cover the empty starting name that must not end up collapsed, a manual collapse during the edit that survives the cancel, and the "name" event on cancelling an untouched name. A directory node should pass through edit mode and cancel without an exception, and a rename that ends normally should keep its new text.

@@ -3,8 +3,9 @@
  * the view reads. The header name comes from the node's separator or directory item, depending on
  * the node's item type, and only separators can be renamed. Whether the expander shows depends on
  * a non-blank name and on the flag set by setGroupItemRef and cleared by clearGroupItemRef.
- * isExpanded reports true whenever no expander is shown. Edit mode and text selection are plain
- * notifying values for the rename editor.
+ * isExpanded reports true whenever no expander is shown. The text selection values are plain
+ * notifying values for the rename editor. Entering edit mode on a separator remembers its name,
+ * cancelNameEdit puts that name back, and isNameModified tells whether the name differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         /// Stored expand state; the isExpanded getter ignores it whenever hasExpander is false.
         /// </summary>
         private bool m_bIsExpanded = true;
+        /// <summary>
+        /// True while a separator is in edit mode; only then is m_sRestoreName meaningful, because
+        /// the remembered name itself may be null.
+        /// </summary>
+        private bool m_bHasRestorePoint = false;
+        private string m_sRestoreName = null;
+        /// <summary>
+        /// Set when an empty name expanded a collapsed group during the running edit.
+        /// </summary>
+        private bool m_bCollapseOnCancel = false;
+        private bool m_bIsNameModified = false;
 
         internal CListViewGroupDesc(IXRIRIO.CoreObjects.IBaseTreeNode a_TreeNode)
         {
@@ -45,6 +57,35 @@
         internal void clearGroupItemRef()
         {
             m_bRefCount = false;
+        }
+
+        /// <summary>
+        /// Calls off a running rename: the name goes back to what it was when edit mode was entered,
+        /// and edit mode ends. Without a restore point only edit mode is switched off.
+        /// </summary>
+        internal void cancelNameEdit()
+        {
+            if (m_bHasRestorePoint)
+            {
+                // An editor may hold text it has not written yet. The notification makes it reload
+                // the name, so that it does not write that text when it closes.
+                if (this.name != m_sRestoreName)
+                    this.name = m_sRestoreName;
+                else
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("name"));
+
+                // The name has to be back first, because isExpanded depends on it. A group without
+                // a name keeps the expanded state, so that a later name shows it expanded.
+                if (m_bCollapseOnCancel && !String.IsNullOrEmpty(m_sRestoreName))
+                    this.isExpanded = false;
+            }
+            // Leaving edit mode also drops the restore point.
+            this.isInEditMode = false;
+        }
+
+        private void updateIsNameModified()
+        {
+            this.isNameModified = m_bHasRestorePoint && (this.name != m_sRestoreName);
         }
 
         internal IXRIRIO.CoreObjects.IBaseTreeNode treeNode
@@ -75,12 +116,16 @@
                     // back, the group starts out expanded.
                     if (String.IsNullOrEmpty(value))
                     {
+                        // Noted so that cancelNameEdit can undo the reset together with the name.
+                        if (m_bHasRestorePoint && m_bIsExpanded == false)
+                            m_bCollapseOnCancel = true;
                         isExpanded = true;
                     }
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("name"));
                     // hasExpander is derived from name, so bound views must re-read it whenever
                     // the name changes.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("hasExpander"));
+                    updateIsNameModified();
                 }
                 else
                     throw new InvalidOperationException();
@@ -120,8 +165,22 @@
                 // a single event.
                 if (m_bIsInEditMode != value)
                 {
+                    // The restore point is taken or dropped before the notification, because the
+                    // name may be written while the editor opens or closes.
+                    if (value && m_TreeNode.treeItemType == IXRIRIO.CoreObjects.TTreeItemTypes.Separator)
+                    {
+                        m_sRestoreName = this.name;
+                        m_bHasRestorePoint = true;
+                    }
+                    else
+                    {
+                        m_sRestoreName = null;
+                        m_bHasRestorePoint = false;
+                    }
+                    m_bCollapseOnCancel = false;
                     m_bIsInEditMode = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isInEditMode"));
+                    updateIsNameModified();
                 }
             }
             get
@@ -159,6 +218,25 @@
             get
             {
                 return (m_nSelectionLength);
+            }
+        }
+
+        /// <summary>
+        /// True while a rename is running and the name differs from the one it started with.
+        /// </summary>
+        public bool isNameModified
+        {
+            private set
+            {
+                if (m_bIsNameModified != value)
+                {
+                    m_bIsNameModified = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isNameModified"));
+                }
+            }
+            get
+            {
+                return (m_bIsNameModified);
             }
         }
 
